The challenge result panel should always be something the player can leave. Today a star count below zero or above three, a prefab without exactly three filled star slots, or no current challenge can stop setup halfway, leaving a panel whose buttons do nothing. Treat an out-of-range count as the nearest valid one, with a warning in the log, and fit the display to whatever star objects exist, hiding surplus ones. With no current challenge, show an empty success title, offer no restart, and let quit simply close the panel. Quit must work even if filling in the result fails. Normal results stay as they are.

The panel is built in one straight run, and the part the player needs most comes last. InitSuccess sets the title, switches the child views, hands the numbers to ChallengeSuccessControl and only then calls InitModel. InitModel in turn goes through the star objects before it sets the button labels and the two onClick handlers. An exception anywhere along that run leaves an instantiated panel whose quit and restart buttons have no handler from this class.

The star loops are the easiest way to get there. The first counts from 0 up to starNum and the second from starNum up to a literal 3, and both index the stars array directly. That stays within bounds when starNum lies between 0 and 3 and the array holds at least three objects. CreateSuccess stores its argument as it comes, so nothing enforces the first condition, and the second depends on how the prefab is filled in.

Take a call with four stars and an array of three. Under the present lines the first loop activates indices 0, 1 and 2, then reads stars[3] and throws. The labels keep whatever the prefab says and neither click handler is assigned. With the new lines the value is stored as 3, a warning records that 4 came in, all three stars light up, and the buttons are already wired by then.

A count of -1 fails from the other side. The first loop does nothing, the second starts at i = -1 and throws on its first access, so the star objects are never touched and the buttons are never reached. After the change -1 becomes 0, every star object is hidden and the rest of the panel is complete. Zero is a sensible reading here because the fail path already uses zero stars to mean that none are shown.

I put the clamp in CreateSuccess rather than in the loop, because starNum has three readers: the win view's Init, the star display and the share check in OnQuit. Clamping only where the objects are toggled would let the win view receive 4 while three stars are shown, and the share check, which tests for exactly 3, would miss a result that looks perfect. One corrected value at the entrance keeps all three in agreement. It does mean an overshoot counts as a full result when quitting, which matches what the player sees.

Rejecting a bad count with an exception is the obvious alternative, but it suits this place badly. The challenge is already over when the panel appears, and refusing to show a result gives the player less than a slightly corrected one. Silence would be wrong too, since a count outside the range points to a scoring mistake elsewhere. A Debug.LogWarning with both the received and the displayed number keeps that mistake findable, and it is written only when the two differ.

The array length is a separate matter from the highest possible score. With two star objects and starNum 1, the present second loop hides index 1 and then throws at index 2. With more than three objects and a starNum of at most 3, anything from index 3 onward is never touched and stays as the prefab left it. A single loop over stars.Length that activates index i exactly when i is below starNum covers both, and it hides the surplus objects because the count never exceeds 3. A slot left unassigned on the prefab is skipped, since an empty decoration is no reason to lose the panel.

For ordinary input that loop gives the same picture as the two it replaces. With three objects and starNum 2, the present code activates 0 and 1 and hides 2, and the new code does the same in the same index order. The constant MAX_STARS takes the place of the literal in the clamp and in the share check, but deliberately not in the loop, where the array itself is the right limit.

The other gap is the current challenge. InitSuccess reads cId straight from curChallengeConfig, so if that is null the method throws on its first statement, before either child view is chosen. The normal route from ChallengeManager passes a star count and a time after a challenge, so a config is probably there. The cheat code opens a success panel with 3 stars and a time of 100, though, and probably can do so when no challenge has been started.

In that state I want an honest, reduced panel. There is no name to look up, so the title becomes empty, which is better than leaving prefab text that may be a placeholder. I prefer this to inventing a language key that would then need an entry in every translation. Restart exists to run the same config again, so without one the button is hidden. I only ever switch it off, so when a config is present its active state is left as the prefab has it.

Quit needs its own answer for that case. Sending it through ChallengeQuit would ask the manager to end a challenge that is not there, and the panel closes only inside that callback, so whether it closes at all would depend on how the manager reacts. Calling OnEnd directly and returning is certain. It also skips the share dialog, which is right, because no challenge was won. The two existing quit routes, through the dialog and direct, remain as they are when mConfig is set.

Range checks alone still leave the child views as a risk. The fail view is given JSON taken from a patientInfo entry, and how ChallengeFailControl copes with an incomplete one has to be checked there. The success view may also read the current challenge for itself. So InitModel moves to the front of both init methods and assigns the click handlers before the labels. If a child view throws later, the exception still reaches the caller as it does today, but quit already responds.

That reordering has consequences inside the class. mConfig is now filled before the title is set, so InitSuccess can use it instead of asking the manager again. The star display becomes its own step, InitStars, and stays after the child view's Init as before, in case that view touches the same objects. The header comment and the remark about zero stars in InitFail both describe the old arrangement and need to follow. The factory signatures do not change, so existing calls compile as they are.

A test should pin down counts of -1, 0, 2, 3 and 4 against a three-object array, checking which objects are active and that a warning appears only for -1 and 4. It should repeat a valid count with two objects, with four, and with one empty slot. With no current challenge it should check the empty title, the hidden restart button and that quit closes the panel without reaching ChallengeQuit. A fail view that throws during Init should still leave a working quit handler. Finally, a regular three-star result should still offer the share dialog on the platforms that have it.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-challenge panel from a prefab, either as a success with stars and clear time
  * or as a failure with patient data. Each factory sets fields, then runs InitSuccess or InitFail,
- * which activate one child view and end in InitModel to show stars and wire quit and restart. Both
- * buttons close the panel through UIComponent.End inside ChallengeManager callbacks; restart then
- * clears hospital patients and reopens the progress HUD with the same config.
+ * which first call InitModel to wire quit and restart, then activate one child view and show the
+ * stars. Both buttons close the panel through UIComponent.End inside ChallengeManager callbacks;
+ * restart then clears hospital patients and reopens the progress HUD with the same config. With no
+ * current challenge, restart is hidden and quit just closes the panel.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class ChallengeResultPanelControl : MonoBehaviour
 {
     public const string GUI_PATH = "GuiPrefab/ChallengeMode/Panel_ChallengeResult";
+
+    /// <summary>
+    /// Most stars a challenge can award.
+    /// </summary>
+    const int MAX_STARS = 3;
 
     public UILabel title;
 
@@ -38,7 +44,12 @@
     {
         GameObject go = Instantiate(Resources.Load(GUI_PATH)) as GameObject;
         ChallengeResultPanelControl controler = go.GetComponent<ChallengeResultPanelControl>();
-        controler.starNum = stars;
+        // Corrected here, before the win view, the star objects and the share check read it.
+        controler.starNum = Mathf.Clamp(stars, 0, MAX_STARS);
+        if (controler.starNum != stars)
+        {
+            Debug.LogWarning("Challenge result has " + stars + " stars, showing " + controler.starNum);
+        }
         controler.mClearTime = clearTime;
         controler.InitSuccess();
 
@@ -57,55 +68,93 @@
 
     void InitSuccess()
     {
-        title.text = LanguageManager.GetInstance().GetText("challenge_name_" + ChallengeManager.GetInstance().curChallengeConfig.cId);
+        InitModel();
+
+        if (mConfig != null)
+        {
+            title.text = LanguageManager.GetInstance().GetText("challenge_name_" + mConfig.cId);
+        }
+        else
+        {
+            // No current challenge, so there is no name to look up.
+            title.text = string.Empty;
+        }
+
         win.SetActive(true);
         fail.SetActive(false);
         win.GetComponent<ChallengeSuccessControl>().Init(starNum, mClearTime);
-        InitModel();
+        InitStars();
     }
     
     void InitFail()
     {
+        InitModel();
+
         title.text = LanguageManager.GetInstance().GetText("challenge_fail");
-        // Zero stars makes InitModel hide every star object.
+        // Zero stars makes InitStars hide every star object.
         starNum = 0;
         win.SetActive(false);
         fail.SetActive(true);
 
         fail.GetComponent<ChallengeFailControl>().Init(mPatientJson);
-        InitModel();
-    }
-
+        InitStars();
+    }
+
+    /// <summary>
+    /// Runs before the result itself is filled in, so that a failure there cannot leave the player
+    /// with buttons that do nothing.
+    /// </summary>
     void InitModel()
     {
         mConfig = ChallengeManager.GetInstance().curChallengeConfig;
 
-        // e.g. starNum 2 shows stars 0 and 1 and hides star 2; the array is expected to hold three
-        // objects.
-        for (int i = 0; i < starNum; i++)
-        {
-            stars[i].SetActive(true);
-        }
-
-        for (int i = starNum; i < 3; i++)
-        {
-            stars[i].SetActive(false);
-        }
+        UIEventListener.Get(quitBtn).onClick = OnQuit;
+        UIEventListener.Get(restartBtn).onClick = OnRestart;
 
         quitBtnLabel.text = LanguageManager.GetInstance().GetText("quit_stage");
         restartBtnLabel.text = LanguageManager.GetInstance().GetText("restart");
 
-        UIEventListener.Get(quitBtn).onClick = OnQuit;
-        UIEventListener.Get(restartBtn).onClick = OnRestart;
+        // Restart runs mConfig again, so without one there is nothing to offer.
+        if (mConfig == null)
+        {
+            restartBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first starNum star objects and hides the rest.
+    /// </summary>
+    void InitStars()
+    {
+        // e.g. starNum 2 shows stars 0 and 1 and hides star 2. The array is filled in on the prefab,
+        // so its own length is the limit here, not MAX_STARS.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // A slot may be left empty on the prefab.
+            if (stars[i] == null)
+            {
+                continue;
+            }
+
+            stars[i].SetActive(i < starNum);
+        }
     }
 
     void OnQuit(GameObject go)
     {
+        // No current challenge: ChallengeManager has nothing to quit and there is no win to share,
+        // so only the panel has to go.
+        if (mConfig == null)
+        {
+            OnEnd();
+            return;
+        }
+
         // Outside the domestic platform, or on the Haoyou platform, a three-star win first opens
         // the share dialog and quits only from its callback; every other case quits directly.
         if (!GamePlatform.GetInstance().IsDomesticPlayform() || GamePlatform.GetInstance().IsHaoyou())
         {
-            if (starNum == 3)
+            if (starNum == MAX_STARS)
             {
                 FBShareController.Create(ShareType.Chanllenge, delegate
                 {
